When the symbol info service pushes an update, the selector's list is emptied and refilled and the selection goes back to the default or first item, so whatever the user had picked is lost.

A pushed update should bring the list up to date without emptying it first, and the picked item should stay selected while it is still offered. If it is gone, the usual default applies. A default that was missing earlier should still take over when it arrives, unless the user has chosen something else. A failed refresh should leave the list alone. Service readiness, filter changes and Init keep working as today.

The handler for SymbolInfoUpdate does one thing: it calls InitializItemsSource. As the header comment describes it, each rebuild clears ItemsSource, takes fresh items from the derived GetItemsSource, adds them and picks a selection with SelectDefault. That is a sensible sequence for a first load. For an update that arrives while somebody is using the selector it is the wrong one, because nothing in it remembers what was selected.

SelectDefault looks only at DefaultSelectedItem and at the first entry. Take a list of A, B and C with no default, where the user has picked B, and let the service push A, B, C and D. Under the present lines the list is cleared and refilled, SelectDefault finds no default, and SelectedItem becomes A. The user loses B although B never left the list. With a default of C the result is C, which is just as wrong from the user's point of view.

The smallest remedy would be to remember SelectedItem, rebuild as now and put it back. I do not think that is enough. Clearing a bound collection makes a WPF selector drop its selection, and a two-way binding can write null back into SelectedItem. If the push comes in on a background thread, the control handles the collection changes later, so that null can land after the value has been put back. Leaving surviving entries where they are avoids the problem at its source.

So I give the pushed update its own path, RefreshItemsSource, and leave InitializItemsSource as it is. The separation matters because InitializItemsSource is protected and ClassTypeSearchViewModel calls it directly. Init, a filter change and service readiness likewise mean that the list is being established anew, and there the default is the right answer. Only the push handler changes over.

The new path fetches first and touches the collection afterwards. If GetItemsSource throws, the exception is swallowed in the same way as the existing catch block does it, but the current entries and the selection are still there. It also means the user does not look at an empty selector while the service call runs. The merge itself happens under uiThreadLockObject, the same lock that guards the collection elsewhere.

MergeItems works in three steps. It removes entries that the fresh list no longer contains, walking backwards so that the indexes stay valid. It then goes through the fresh list in order and inserts, moves or keeps an entry at each position. Finally it trims anything beyond the fresh count, which can only be surplus copies of an entry that used to appear more often. Searching from the current position onwards means that repeated entries are matched one by one and not all against the first copy.

An entry can be equal to its fresh counterpart without being the same object. If the item type compares by a key, keeping the old instance could leave an outdated caption on screen, so I put the fresh instance in its place. Boxed value types are the exception: every boxing gives a new reference, and replacing them would disturb the selector for no gain. When the selected entry itself is replaced, a bound control may drop it for a moment, and that is why the selection is read before the merge and assigned again afterwards.

With the new lines, the first example goes like this. A, B and C match at positions 0, 1 and 2, and D is inserted at 3. B is found at index 1 and stays selected. If the next push is Z, A and B, then C and D are removed, Z is inserted at 0, and B is now at index 2. Assigning SelectedItem again is what brings SelectedIndex along, since that setter already looks up the index. If a push leaves B out altogether, the lookup gives -1 and SelectDefault decides, as it does today.

There is a trap in simply keeping whatever is selected. Suppose DefaultSelectedItem is D while the list holds A, B and C. SelectDefault then settles for A. Today a later push that contains D selects D, because every push that brings entries runs SelectDefault. A naive version of this change would hold on to A for ever and break a default that only needed to wait for its entry. So I have to know whether the current selection was merely a stand-in for the default.

A boolean, isFallbackSelection, carries that. SelectDefault sets it when it takes the first entry and clears it when it applies the default. The SelectedItem setter clears it only when the value really changes, because a bound control may echo back the value it has just been given, and such an echo is not a choice. The refresh reads the flag together with the selection before merging, and puts it back after restoring the same entry, since a null written by the control in between would otherwise erase it.

The flag alone does not hand the selection back to SelectDefault. It does so only if a default exists and is now in the list. With no default and A selected as the first entry, a push of Z, A and B keeps A at index 1 and does not jump to Z. That differs from today, but it is the point of the change: what the selector shows should not move merely because something was added in front of it.

An empty push still empties the list, because every entry is missing from the fresh result, and it makes no attempt to select anything. I keep that case separate with the count check, so that neither the restore nor SelectDefault runs against an empty collection. If SelectedItem still holds B afterwards and a later push brings B back, B is found again. If a bound control has written null in the meantime, the default applies.

All of this rests on equality. If the items compare by reference and the service builds new objects for every push, nothing matches, the whole list is replaced and the selection falls back to SelectDefault, which is no worse than now. Whether the item types compare by value still has to be checked. The merge is also quadratic in the number of entries. For a list a person picks from that is probably fine, and using the same equality throughout seems worth more to me than a hash lookup that could disagree with it.

Tests should drive the view model through a fake service that raises SymbolInfoUpdate. They should pin down that B survives an added entry and a reordering with the correct SelectedIndex, that a removed B gives way to the default, and that a late default D replaces the stand-in A but not a B the user picked. They should also check that a throwing GetItemsSource leaves the entries in place, that an empty push empties the list, that repeated entries end up in the right number, and that Init still goes back to the default.

@@ -1,10 +1,11 @@
 /*
  * Holds a bindable item list for a selector and rebuilds it when the symbol info service becomes
- * ready, when it pushes an update, or when a caller changes the filter list or calls Init. Each
- * rebuild clears ItemsSource, takes fresh items from the derived GetItemsSource, adds them and
- * picks a selection with SelectDefault, where DefaultSelectedItem wins over the first item if it
- * is in the list. SelectedItem and SelectedIndex keep each other in step, and Release detaches the
- * service events.
+ * ready, or when a caller changes the filter list or calls Init. Each rebuild clears ItemsSource,
+ * takes fresh items from the derived GetItemsSource, adds them and picks a selection with
+ * SelectDefault, where DefaultSelectedItem wins over the first item if it is in the list. An update
+ * pushed by the service is merged into ItemsSource instead, and the selected item stays selected
+ * while it is still in the list. SelectedItem and SelectedIndex keep each other in step, and
+ * Release detaches the service events.
  */
 using Prism.Mvvm;
 using Puzzle.Predefine.Interfaces.Services.Quote;
@@ -68,6 +69,12 @@
         }
 
 
+        /// <summary>
+        /// True while the selection is only the first item, taken by SelectDefault because there was
+        /// no usable default. A default that arrives with a later update may then replace it.
+        /// </summary>
+        bool isFallbackSelection = false;
+
         object selectedItem = null;
         public object SelectedItem
         {
@@ -77,6 +84,11 @@
             }
             set
             {
+                // A bound control may echo the current value back; only a real change counts as a
+                // choice.
+                if (!Equals(selectedItem, value))
+                    isFallbackSelection = false;
+
                 selectedItem = value;
 
                 RaisePropertyChanged();
@@ -146,7 +158,8 @@
         private void SymbolInfoService_SymbolInfoUpdate()
         {
             //詳細資訊更新是推送LIST 清單全數更新
-            InitializItemsSource();
+            // The full list is merged in, so the user's selection survives the update.
+            RefreshItemsSource();
         }
 
         private void SymbolInfoService_ServiceReady()
@@ -192,6 +205,93 @@
             }
         }
 
+        /// <summary>
+        /// Brings ItemsSource up to date without clearing it and keeps the current selection.
+        /// </summary>
+        private void RefreshItemsSource()
+        {
+            try
+            {
+                // Fetched before anything is touched, so a failing call leaves the list as it is.
+                var results = GetItemsSource(symbolInfoService);
+
+                object previousItem;
+                bool wasFallback;
+                lock (uiThreadLockObject)
+                {
+                    // Read before the merge, because a bound selector may write null back when its
+                    // selected item is removed or replaced.
+                    previousItem = SelectedItem;
+                    wasFallback = isFallbackSelection;
+                    MergeItems(results);
+                }
+
+                if (results.Count > 0)
+                    RestoreSelection(previousItem, wasFallback);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Makes ItemsSource equal to results, in the same order, leaving surviving items in place.
+        /// The caller holds uiThreadLockObject.
+        /// </summary>
+        private void MergeItems(IList<object> results)
+        {
+            for (int i = ItemsSource.Count - 1; i >= 0; i--)
+            {
+                if (!results.Contains(ItemsSource[i]))
+                    ItemsSource.RemoveAt(i);
+            }
+
+            for (int i = 0; i < results.Count; i++)
+            {
+                object fresh = results[i];
+
+                // Positions before i are final, so repeated items are matched one by one.
+                int current = i;
+                while (current < ItemsSource.Count && !Equals(ItemsSource[current], fresh))
+                    current++;
+
+                if (current == ItemsSource.Count)
+                {
+                    ItemsSource.Insert(i, fresh);
+                    continue;
+                }
+
+                if (current != i)
+                    ItemsSource.Move(current, i);
+
+                // An equal item may carry newer details; a boxed value never does.
+                if (!(fresh is ValueType) && !ReferenceEquals(ItemsSource[i], fresh))
+                    ItemsSource[i] = fresh;
+            }
+
+            // Only surplus copies of repeated items can be left here.
+            while (ItemsSource.Count > results.Count)
+                ItemsSource.RemoveAt(ItemsSource.Count - 1);
+        }
+
+        private void RestoreSelection(object previousItem, bool wasFallback)
+        {
+            int index = previousItem == null ? -1 : ItemsSource.IndexOf(previousItem);
+            bool defaultArrived = wasFallback && DefaultSelectedItem != null
+                && ItemsSource.Contains(DefaultSelectedItem);
+
+            if (index < 0 || defaultArrived)
+            {
+                SelectDefault();
+                return;
+            }
+
+            // Assigned even if unchanged, because the item may have moved to another index.
+            SelectedItem = ItemsSource[index];
+            isFallbackSelection = wasFallback;
+        }
+
         public virtual void Release()
         {
             // Removing ServiceReady covers the case where the service never became ready, so the
@@ -215,10 +315,12 @@
             if (DefaultSelectedItem != null && ItemsSource.Contains(DefaultSelectedItem))
             {
                 SelectedItem = DefaultSelectedItem;
+                isFallbackSelection = false;
             }
             else if (ItemsSource.Count > 0)
             {
                 SelectedItem = ItemsSource[0];
+                isFallbackSelection = true;
             }
         }
         #endregion
